The arena page can show opponents that the server did not send. When an opponent list arrives with fewer players than the page has entries, the surplus entries keep whatever they held before, so after changing opponents a player can see, and press challenge on, someone from the previous batch. Entries with no opponent should not appear, both when the page loads and when opponents are changed, and should return once a longer list arrives. The arena tutorial step, which always points at the third entry, must point at an opponent that is really displayed, or stay away if there is none.

The opponent entries are filled in two places, the successful ARENA_CHANGE_ENEMY reply and InitUI, and both do it the same way: sort by rank, then loop while the index is below both the entry count and the opponent count. The loop stops at the shorter of the two. Nothing happens to entries beyond that point, and the comment in the change-opponent branch says as much: they keep their earlier content.

That is harmless while the server sends at least as many opponents as there are entries, and wrong as soon as it sends fewer. Suppose the page has 3 entries showing ranks 10, 11 and 12, and a change reply brings ranks 20 and 15. Today the sort gives 15, 20, the loop runs for indexes 0 and 1, and the entries read 15, 20, 12. The last one is left over from the previous batch, and its button still carries the OnChanllenge callback it was given earlier, so pressing it probably challenges a rank the server no longer offers. With the new code entries 0 and 1 show 15 and 20 and entry 2 is hidden.

I want one routine for both replies, because the two loops are already copies of each other and a rule about surplus entries applied to only one of them would leave the other wrong. InitEnemyList sorts the list, walks every entry, switches each one on or off according to whether an opponent exists for it, and fills only those that have one. Switching on matters as much as switching off: an entry hidden by a two-player reply has to come back when the next reply brings three. I activate an entry before calling its Init, in case that Init relies on the object being active.

Blanking the surplus entries instead of hiding them would need an empty state inside UI_Normal_Pk_Enemy, and its battle button would still need disabling. Clearing the whole list before each fill has the same problem. Hiding keeps the whole matter on this page and leaves no button to press. A failed change reply still only shows its message, so the opponents already on display stay as they are, which is right because nothing has replaced them.

Hiding entries has a consequence for the tutorial. InitUI passes the battle button of _enemyList[2] to the guide whatever the list holds, so with two opponents it would highlight a button belonging to a hidden entry. It now needs to know how many entries are shown, which is why InitEnemyList returns that number. The target becomes Mathf.Min(shownCount, 3) - 1: five shown gives index 2, exactly as now; two shown gives index 1; one gives index 0. With none shown the guide is not opened at all, since there is nothing to point at.

OnChanllenge also names _enemyList[2] when it ends the highlight, and the two must agree. ResetParent suggests that the guide moves the button to another parent while it is highlighted, so resetting a different button from the one shown would probably leave the real one displaced. I keep the chosen index in _guideEnemyIndex rather than working it out again on the press, because an opponent change in between could alter the count. It starts at 2, so a challenge made before any guide has been opened resets the same button it does today.

One case still has to be checked: if a second arena reply arrives with a shorter list while the highlight is up, the index moves to another entry, and whether UIGuideNewManage.Show releases the earlier button by itself depends on that class. The guide probably blocks most other input during this step, so I do not add handling on a guess.

A test should feed a full list, then a shorter one, and assert that the surplus entries are inactive and the rest hold the new ranks in order; a full list after that should bring every entry back. It should do this through both commands, and include an empty list, which hides all entries. For the tutorial, a two-player list should put the guide on the second entry, and a challenge should reset that same button.

@@ -65,6 +65,11 @@
     /// Set by an ARENA_NEED_REFRESH push and cleared only in ServerRefreshOk.
     /// </summary>
     private bool _needRefresh = false;
+    /// <summary>
+    /// Entry whose battle button the arena tutorial highlights; kept so that the same button is
+    /// reset when a challenge is pressed.
+    /// </summary>
+    private int _guideEnemyIndex = 2;
     #region 外部接口
 
     /// <summary>
@@ -315,13 +320,7 @@
                 Game.DebugPort(CMD.ARENA_CHANGE_ENEMY, search, 1);
                 if (search.messageResponse.state == 0)
                 {
-                    // Only as many opponents as there are entry slots get filled, in rank order;
-                    // entries without a matching opponent keep their earlier content.
-                    search.arenaPlayerInfos.Sort(SortByRank);
-                    for (int i = 0; i < _enemyList.Count && i < search.arenaPlayerInfos.Count; i++ )
-                    {
-                        _enemyList[i].Init(search.arenaPlayerInfos[i], OnChanllenge);
-                    }
+                    InitEnemyList(search.arenaPlayerInfos);
                 }
                 else
                 {
@@ -439,21 +438,18 @@
             WSUITools.GetOrAddUIButtonMessage(_btnChange, gameObject, "OnBuyAttackCount");
         }
 
-        _arenaInfo.arenaPlayerInfos.Sort(SortByRank);
-        for (int i = 0; i < _enemyList.Count && i < _arenaInfo.arenaPlayerInfos.Count; i++)
-        {
-            _enemyList[i].Init(_arenaInfo.arenaPlayerInfos[i], OnChanllenge);
-        }
+        int shownCount = InitEnemyList(_arenaInfo.arenaPlayerInfos);
 
         PlayerInfo playerInfo = Game.getGame()._playerInfo;
         PGGuideManage guideManage = playerInfo._guideManage;
         // During the arena tutorial step, the guide points at the battle button of the third
-        // opponent entry.
-        if (guideManage.CheckCurGuide(WSGuideType.ARENA))
-        {
+        // opponent entry, or of the last shown one when there are fewer than three.
+        if (guideManage.CheckCurGuide(WSGuideType.ARENA) && shownCount > 0)
+        {
+            _guideEnemyIndex = Mathf.Min(shownCount, 3) - 1;
             UIGuideNewManage.Show(
                 string.Empty,
-                _enemyList[2]._btnBattle,
+                _enemyList[_guideEnemyIndex]._btnBattle,
                 null,
                 true);
         }
@@ -469,9 +465,9 @@
         PGGuideManage guideManage = playerInfo._guideManage;
         if (guideManage.CheckCurGuide(WSGuideType.ARENA))
         {
-            // Ends the tutorial highlight on the third entry's battle button when any challenge is
+            // Ends the tutorial highlight on the guided entry's battle button when any challenge is
             // pressed.
-            UIGuideNewManage.ResetParent(_enemyList[2]._btnBattle);
+            UIGuideNewManage.ResetParent(_enemyList[_guideEnemyIndex]._btnBattle);
         }
 
         if (_needRefresh)
@@ -664,6 +660,25 @@
         return a.playerRankOrder.CompareTo(b.playerRankOrder);
     }
 
+    /// <summary>
+    /// Fills the opponent entries in rank order, hides the entries left over and returns how many
+    /// are shown; for example, 2 opponents and 3 entries leave the last entry hidden.
+    /// </summary>
+    private int InitEnemyList(List<ixteTro.ArenaPlayerInfo> enemyInfos)
+    {
+        enemyInfos.Sort(SortByRank);
+
+        int shownCount = Mathf.Min(_enemyList.Count, enemyInfos.Count);
+        for (int i = 0; i < _enemyList.Count; i++)
+        {
+            _enemyList[i].gameObject.SetActive(i < shownCount);
+            if (i < shownCount)
+                _enemyList[i].Init(enemyInfos[i], OnChanllenge);
+        }
+
+        return shownCount;
+    }
+
 
     #endregion
 
